Pressing a job row on the clock-on screen gives no visible response. The row view is meant to turn cyan under the finger and return to its normal colour afterwards, but what is drawn stays white, or green for a highlighted job, throughout the touch. On a touch screen people cannot tell whether their press landed, so they may press again. A pressed row should show the selected colour until the touch ends, then go back to green or white according to the job it shows, including when a row view is reused for another job.

The row view keeps two pieces of colour state: NormalBackgroundColor and SelectedBackgroundColor as the resting and pressed colours, and lastColorState as the last colour handed to SetBackgroundColor. Initialize subscribes TouchedStub to the Touch event, and the field comment says the handler uses lastColorState to avoid needless repaints. So the view already knows which colour it ought to have during a press. The handler probably passes SelectedBackgroundColor on a press and NormalBackgroundColor when the touch ends, which is what those two fields are for.

None of that reaches the screen, because Draw makes its own choice. It picks cyan if Selected is true, green if ProductiveJob.Highlight is true, and white otherwise, then forces alpha to 255 and fills a rectangle from the origin to Right and Bottom. That opaque fill covers whatever background the View itself carries. Selected is the framework's selection flag, which a finger press on a touch screen does not normally set, so the colour set by SetBackgroundColor is simply painted over.

Take a highlighted job with Selected false. At rest the view is green. On a press lastColorState becomes cyan, but the present Draw looks at Highlight, finds it true and fills with green again, so nothing changes for the user. A job that is not highlighted stays white in the same way. If Draw fills with lastColorState instead, the first row goes green, cyan, green and the second goes white, cyan, white. When Selected is true both versions give cyan, since SelectedBackgroundColor is cyan, so selection by keypad or trackball looks as it does today.

I could drop the opaque fill and let the View paint its own background, but that means reworking how Draw relates to the base class, and the Selected case would then need another home. I could also have the touch code set Selected on the view, but the list manages that flag itself, so the two would compete over it. Reading lastColorState in Draw is the smallest step: the colour is already recorded there, and Draw keeps its single fill with full alpha.

That change alone would introduce a fault through view reuse. GetView hands a recycled view a new job, tag and callback, but leaves its colours alone, and Initialize only sets green once, when the view is first built. Today that is harmless to the eye because Draw asks the current job for its highlight. Once Draw trusts lastColorState, a view built for a highlighted job and reused for an ordinary one would be drawn green, and the reverse case would lose its green.

So the resting colour has to be derived from the job every time the job changes. I want one method on the view, ShowNormalBackground, that sets NormalBackgroundColor to green or white from ProductiveJob.Highlight and then applies it through SetBackgroundColor, so that lastColorState follows. Initialize calls it for a new view and GetView calls it after assigning the new job. It must set white explicitly, not only green, because a reused view may arrive with green in NormalBackgroundColor. In the example above, the ordinary job then gets white at rest and white again after a touch.

The order in GetView matters: the method reads ProductiveJob, so it has to run after the assignment. If the list rebinds a view in the middle of a press, the row falls back to its resting colour early, which is acceptable since it may be showing a different job by then. Setting a background should itself ask for a redraw, and GetView calls Invalidate anyway. The comments on the colour field, on the fill in Draw and on reuse in GetView need to say what Draw now depends on.

A check should draw a row with and without Highlight and compare the fill at rest, while pressed, and after both release and cancel. It should also pass a view built for a highlighted job back through GetView with an ordinary job, and the other way round, and expect white and green respectively, before and after a touch. One case with Selected true should still give cyan.

@@ -40,8 +40,9 @@
             public Android.Graphics.Color NormalBackgroundColor = Android.Graphics.Color.White;
             public Android.Graphics.Color SelectedBackgroundColor = Android.Graphics.Color.Cyan;
             /// <summary>
-            /// The last colour passed to SetBackgroundColor, kept so TouchedStub only repaints when
-            /// the colour really changes.
+            /// The last colour passed to SetBackgroundColor. Draw fills the row with it, and
+            /// TouchedStub compares against it so that it only repaints when the colour really
+            /// changes.
             /// </summary>
             Android.Graphics.Color lastColorState = Android.Graphics.Color.White;
 
@@ -79,12 +80,23 @@
                 textPainter3.AntiAlias = true;
                 textPainter3.TextAlign = Android.Graphics.Paint.Align.Right;
                 textPainter3.FakeBoldText = true;
-                if (ProductiveJob.Highlight) {
-                    SetBackgroundColor(Android.Graphics.Color.Green);
-                    NormalBackgroundColor = Android.Graphics.Color.Green;
-                }
+                ShowNormalBackground();
 				// Subscribed here and removed again in Dispose.
 				this.Touch += this.TouchedStub;
+            }
+
+            /// <summary>
+            /// Takes the resting colour from the current job, green when it is highlighted and
+            /// white otherwise, and shows it. Call this again whenever ProductiveJob is replaced,
+            /// because a recycled view still has the colours of its previous job.
+            /// </summary>
+            public void ShowNormalBackground() {
+                if (ProductiveJob.Highlight) {
+                    NormalBackgroundColor = Android.Graphics.Color.Green;
+                } else {
+                    NormalBackgroundColor = Android.Graphics.Color.White;
+                }
+                SetBackgroundColor(NormalBackgroundColor);
             }
             
             protected override void Dispose(bool disposing) {
@@ -144,15 +156,13 @@
             /// </summary>
             public override void Draw(Android.Graphics.Canvas canvas) {
                 Android.Graphics.Paint bgPaint = new Android.Graphics.Paint();
-                // The whole view is painted fully opaque: cyan while selected, green for
-                // highlighted jobs, white otherwise.
-                if (Selected ) {
-                    bgPaint.Color = Android.Graphics.Color.Cyan;
-                } else if (ProductiveJob.Highlight) {
-                    bgPaint.Color = Android.Graphics.Color.Green;
+                // The whole view is painted fully opaque, which covers the View's own background.
+                // The fill therefore has to use lastColorState, or a touch would never show.
+                if (Selected) {
+                    bgPaint.Color = this.SelectedBackgroundColor;
                 } else {
-                    bgPaint.Color = Android.Graphics.Color.White;
-                };
+                    bgPaint.Color = this.lastColorState;
+                }
                 bgPaint.Alpha = 255;
                 canvas.DrawRect(0,0, Right, Bottom, bgPaint);
                 DrawingCacheEnabled = false;
@@ -185,8 +195,8 @@
 
         /// <summary>
         /// A recycled view is reused only if it is a ProductiveJobsTableCellView. Its job, tag and
-        /// callback are overwritten with this element's values, and Invalidate redraws it with
-        /// them.
+        /// callback are overwritten with this element's values, its background is reset to suit
+        /// the new job, and Invalidate redraws it with them.
         /// </summary>
         public override Android.Views.View GetView (Context context, Android.Views.View convertView, ViewGroup parent) {
             ProductiveJobsTableCellView cell = null;
@@ -199,6 +209,8 @@
                 cell.ProductiveJob = ProductiveJob;
                 cell.KeyTag = KeyTag;
                 cell.CallBack = CallBack;
+                // Must follow the ProductiveJob assignment, which decides the colour.
+                cell.ShowNormalBackground();
             }
             cell.SoundEffectsEnabled = true;
             cell.Invalidate();
